Each of the two navigations on CustomerOrderItem2AccessorialService spells out its association name and target role in five places: the mapping attribute, and the getter and setter of both the entity form and the reference form. The null rule for assigning a reference object is also written twice. A typo in one copy would still compile and only show up when that accessor runs. State each name and the null rule once, so the forms of a navigation cannot drift apart. Public members, mapping, serialization and results for callers must stay exactly as they are.

The class exposes each of its two many-to-one navigations in two forms, the related entity and its EntityReference. Today all four accessors of a navigation go to the RelationshipManager on their own. CustomerOrder calls GetRelatedReference in its getter and again in its setter, CustomerOrderReference calls it in its getter, and the setter calls InitializeRelatedReference. AccessorialService and AccessorialServiceReference repeat the same pattern with their own names.

Every one of those calls carries the qualified association name and the role as literals. That makes four copies per navigation and eight in all, and the EdmRelationshipNavigationPropertyAttribute on each entity property holds the same name once more, with the namespace as a separate argument. The existing comment in the CustomerOrder getter says the string must match the model exactly and differs from the class names, so this is a value nobody can guess back from the code around it.

The compiler does not help here. If one copy of "ErpModel.FK_OrderGoods2AccessorialService_MemberOrders" were mistyped, the class would still build, and only the accessor holding that copy would fail, when it runs. Reading could work while assigning does not. The two association names also share a long prefix and differ only in their last part, so pasting the wrong one is easy and hard to spot in review.

The most direct remedy is already in the class: the entity form is by definition the Value of the reference form. CustomerOrder can return CustomerOrderReference.Value and assign to CustomerOrderReference.Value, and AccessorialService can do the same with its own reference property. That takes half of the qualified literals away without any new abstraction, and the code then states the relation between the two forms that the header comment has to explain in words today.

What remains per navigation is the attribute, one lookup and one binding, and these still need the same names. I put them in private constants. The attribute wants the namespace and the association name apart, while the RelationshipManager calls take them joined by a dot, so I keep ModelNamespace and the bare association name as the base and build the qualified name from them. Joining constants gives a constant, so nothing is computed at run time, and attribute arguments may use constants declared in the class whose members they decorate.

The two reference setters also repeat the null check around InitializeRelatedReference. I move that into a small generic method, BindReference, which takes the relationship name, the role and the reference. The type argument is inferred from the EntityReference passed in, so each setter becomes one line. Its only constraint is class, which is what EntityReference and InitializeRelatedReference ask for in the framework version that also has ObjectSet, and the program's context already exposes this entity through an ObjectSet.

I consider a matching generic helper for the lookups and decide against it. Once the entity properties go through the reference properties, there is just one GetRelatedReference call per navigation, and wrapping a single call would only hide the framework method. What does repeat is the cast to IEntityWithRelationships, so a private Relationships property holds that cast for the two lookups and for BindReference.

Take an order assigned through CustomerOrder on a new row. At present the setter calls GetRelatedReference with "ErpModel.FK_OrderGoods2AccessorialService_MemberOrders" and "CustomerOrder" and writes the order to Value. Under the new lines the setter reads CustomerOrderReference, whose getter makes that same call with CustomerOrderRelationship and CustomerOrderRole. Those constants evaluate to the same two strings, and the order is written to the same Value. Reading it back takes the same route and returns the same order.

Null is the case where the two forms differ, and the difference has to survive. Assigning null to AccessorialService writes null to Value and so removes the relationship, before and after. Assigning null to AccessorialServiceReference does nothing today because of the check, and BindReference skips null in the same way, so the existing reference stays. The comment in that setter, which sends the reader to AccessorialService for clearing, therefore remains true and I leave it alone.

Serialization deserves a look because all four navigation properties are data members. Their names, types and attributes do not change, and the new members are private and carry no DataMemberAttribute, so under this opt-in contract they do not enter the payload. Deserialization still ends up calling InitializeRelatedReference with a non-null reference. Constants are not instance state either, and Relationships is a computed property with no field behind it, so the object's stored fields stay the same.

The mapping metadata also has to come out identical. Entity Framework reads the namespace, association and role from the attributes, and the constants compile to the literals that stand there now: "ErpModel", the bare association name and the role. The collection of these rows on AccessorialService probably names the same association in its own attribute; it needs no attention, since the value does not move. Private properties without an Edm attribute should not be taken up as mapped members.

Some comments have to follow the code. The header says that both forms fetch the reference from the RelationshipManager, which stops being the whole story once the entity form goes through the reference form, so I reword it. The warning about matching the model exactly, and the remark on what the role name selects, belong beside the constants, where someone would now alter those strings. In the AccessorialService getter I mention Load() instead, as the CustomerOrder getter already does. The explanation of the null rule moves to BindReference, with a short pointer left in CustomerOrderReference.

A test should pin the equivalence of the two forms: after assigning an order to CustomerOrder, CustomerOrderReference.Value is that same order, and the other way round, with the same pair of checks for the service. It should also assign null to each reference property and see the related entity still there, then assign null to the entity property and see it gone. A reflection check that each navigation attribute still yields the namespace, association and role strings would guard the constants against a later slip.

@@ -1,9 +1,9 @@
 /*
  * Maps one row that links a customer order to an accessorial service. The row holds a Guid key and
  * two many-to-one navigations. Each navigation appears twice: once as the related entity and once
- * as its EntityReference. Both forms fetch the same reference from the entity's
- * RelationshipManager, keyed by association name and target role. Setting the entity writes that
- * reference's Value, while setting the reference object only rebinds it when it is non-null.
+ * as its EntityReference. The reference form fetches the reference from the entity's
+ * RelationshipManager, keyed by association name and target role. The entity form reads and writes
+ * that reference's Value, while setting the reference object only rebinds it when it is non-null.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,19 @@
     [DataContractAttribute(IsReference = true)]
     public class CustomerOrderItem2AccessorialService : EntityObject
     {
+        // These names must match the model exactly. The association names differ from the class
+        // names, and each role name selects which end of its association is returned.
+        private const string ModelNamespace = "ErpModel";
+        private const string CustomerOrderAssociation = "FK_OrderGoods2AccessorialService_MemberOrders";
+        private const string CustomerOrderRole = "CustomerOrder";
+        private const string AccessorialServiceAssociation = "FK_OrderGoods2AccessorialService_AccessorialService";
+        private const string AccessorialServiceRole = "AccessorialService";
+
+        // The navigation attributes take the namespace and the association name apart, while the
+        // RelationshipManager takes them joined by a dot.
+        private const string CustomerOrderRelationship = ModelNamespace + "." + CustomerOrderAssociation;
+        private const string AccessorialServiceRelationship = ModelNamespace + "." + AccessorialServiceAssociation;
+
         private Guid _Id;
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
         [DataMemberAttribute()]
@@ -47,20 +60,19 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ErpModel", "FK_OrderGoods2AccessorialService_MemberOrders", "CustomerOrder")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, CustomerOrderAssociation, CustomerOrderRole)]
         public CustomerOrder CustomerOrder
         {
             get
             {
                 // Yields null when no order is related or the order has not been loaded.
-                // CustomerOrderReference.Load() fetches it. The association string must match the
-                // model exactly and differs from the class names.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CustomerOrder>("ErpModel.FK_OrderGoods2AccessorialService_MemberOrders", "CustomerOrder").Value;
+                // CustomerOrderReference.Load() fetches it.
+                return CustomerOrderReference.Value;
             }
             // Assigning an order relates both ends; assigning null removes the relationship.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CustomerOrder>("ErpModel.FK_OrderGoods2AccessorialService_MemberOrders", "CustomerOrder").Value = value;
+                CustomerOrderReference.Value = value;
             }
         }
 
@@ -70,34 +82,30 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CustomerOrder>("ErpModel.FK_OrderGoods2AccessorialService_MemberOrders", "CustomerOrder");
+                return Relationships.GetRelatedReference<CustomerOrder>(CustomerOrderRelationship, CustomerOrderRole);
             }
             set
             {
-                // A null assignment is ignored and the existing reference stays. A non-null one is
-                // bound to this entity, as data-contract deserialization of the DataMember does.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<CustomerOrder>("ErpModel.FK_OrderGoods2AccessorialService_MemberOrders", "CustomerOrder", value);
-                }
+                // A null assignment is ignored; see BindReference.
+                BindReference(CustomerOrderRelationship, CustomerOrderRole, value);
             }
         }
 
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ErpModel", "FK_OrderGoods2AccessorialService_AccessorialService", "AccessorialService")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, AccessorialServiceAssociation, AccessorialServiceRole)]
         public AccessorialService AccessorialService
         {
             get
             {
-                // Null if the service is unrelated or not loaded; the role name
-                // "AccessorialService" selects which end of the association is returned.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<AccessorialService>("ErpModel.FK_OrderGoods2AccessorialService_AccessorialService", "AccessorialService").Value;
+                // Null if the service is unrelated or not loaded;
+                // AccessorialServiceReference.Load() fetches it.
+                return AccessorialServiceReference.Value;
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<AccessorialService>("ErpModel.FK_OrderGoods2AccessorialService_AccessorialService", "AccessorialService").Value = value;
+                AccessorialServiceReference.Value = value;
             }
         }
 
@@ -107,16 +115,30 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<AccessorialService>("ErpModel.FK_OrderGoods2AccessorialService_AccessorialService", "AccessorialService");
+                return Relationships.GetRelatedReference<AccessorialService>(AccessorialServiceRelationship, AccessorialServiceRole);
             }
             set
             {
                 // Null is ignored here too, so this setter cannot clear the relationship; assign
                 // null to AccessorialService for that.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<AccessorialService>("ErpModel.FK_OrderGoods2AccessorialService_AccessorialService", "AccessorialService", value);
-                }
+                BindReference(AccessorialServiceRelationship, AccessorialServiceRole, value);
+            }
+        }
+
+        // The manager is reached through the interface, hence the cast.
+        private RelationshipManager Relationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
+        }
+
+        // Binds a non-null reference to this entity, as data-contract deserialization of the
+        // reference DataMembers does. Null is ignored and the existing reference stays.
+        private void BindReference<TEntity>(string relationship, string role, EntityReference<TEntity> reference)
+            where TEntity : class
+        {
+            if (reference != null)
+            {
+                Relationships.InitializeRelatedReference<TEntity>(relationship, role, reference);
             }
         }
     }
